When a scene file holds a malformed number, the import stops with a bare parse error that does not say which element or attribute is at fault. A repeated ID is just as vague: the message does not even give the ID. Scene files have many near-identical nodes, windows and cameras, so whoever edits them must hunt by hand. Any bad number or repeated ID should produce an error that names the attribute, its value and where it sits in the file. Valid files must import exactly as before, and the exception types must not change.

Every number in the scene file is read the same way today. The code fetches an attribute, checks it for null, then passes `att.Value` straight to `Int32.Parse`, `int.Parse` or `float.Parse`. That works for a good file. For a bad one the exception comes from the parser, which receives only a string and has no idea that the string was the `W` of a window or the `Near` of a camera.

The information is lost exactly at the call, because only the text crosses it. The `XmlAttribute` in hand knows its own name, its value and its owner element, and from the owner I can walk up to the top of the document. So the remedy belongs where the attribute is turned into a number, not in a handler higher up. By the time an exception reaches an outer method, the attribute is gone and only the stack trace hints at the kind of element.

Take a window with `W="1920px"`. Today `win.width = Int32.Parse(att.Value)` throws a `FormatException` with the runtime's own text, which speaks of the input string at most and never of a window. With the new reading, under a node called Wall in the Components section, the message is: W="1920px" at XdeVirtualRealityFile/Components/Node 'Wall'/Window is not a whole number. With `W="1920"` both give 1920 and nothing else differs.

I put this into two small readers, `ReadInt` and `ReadFloat`, next to `ReadID` and `ReadName`, whose naming they follow. Each takes the attribute itself instead of its text. The null check stays with the caller, so an absent attribute still leaves the component's own default untouched. The readers answer one question only: what number does this attribute hold?

A tempting alternative is a reader that takes a node, an attribute name and a fallback, so that each four-line group shrinks to a single assignment. I don't want that here. It would assign every property even when the attribute is missing, and that is not harmless for all of them: writing `camera.aspect` pins the aspect ratio, while leaving it alone lets Unity follow the viewport. It would also depend on the exact field types of the window and screen components. Keeping the existing `if(att != null)` shape avoids both questions.

Another option is to wrap the building of each node in a catch that adds the node's name. That is less code, but it only narrows the fault to a node that may carry a camera, a window and a screen, and two of those share the attribute names `W` and `H`. It would also wrap failures that have nothing to do with the file's text, which muddies more than it explains.

The exception types matter to anyone who already catches them. `Int32.Parse` throws `FormatException` for text that is no number and `OverflowException` for one that is too large, so `ReadInt` catches these two separately and throws the same type again with a better message. `ReadFloat` does likewise, although some runtimes return infinity for an oversized float and never reach that branch. The first exception goes along as the inner one, so its details and stack remain available.

The location is built by `DescribeAttribute`. It starts at `att.OwnerElement` and climbs through `ParentNode` for as long as the node is an `XmlElement`, which ends it at the document node. Each step contributes the element name, plus the `Name` attribute in quotes when there is one. I would have liked a line number, but `XmlDocument` does not keep them, and switching loaders for that is out of proportion. A path of named nodes is also closer to what an author sees in the Unity hierarchy. Two unnamed siblings still give the same path, but the attribute and its value are there to search for.

`Position` and `Orientation` need one more thing, because a single attribute holds several numbers. For `Position="1,x,3"` the present code splits on commas, finds three parts and throws on the second without saying so. `ReadFloat` therefore has a form that takes the attribute and the piece of text to parse. The message then shows the full attribute, its place, and that "x" is not a number. The check on the number of parts is unchanged, so a position that does not have exactly three is still ignored, as it is now.

Cameras benefit in the same way. `AspectRatio="16/9"` is an easy thing to write and fails today with no mention of a camera. Under the new lines it is still a `FormatException`, but it names `AspectRatio`, the value, the owning node and the `Camera` element. Floats keep being parsed with `CultureInfo.InvariantCulture`, so a value such as `0.3` reads the same on every machine, and integers keep plain `Int32.Parse`, so no accepted spelling becomes an error or the reverse.

A repeated ID is a related complaint with a different cause. `ReadID` throws `ArgumentException` with the fixed text "two identical ID in xvrf", although at that moment it holds both the attribute and, in `parsedID`, the component registered first. I keep that text as the beginning of the message and add the description of the second occurrence and the name of the object that already has the ID. If node Right repeats ID 7 of node Left, the message now shows `ID="7"`, the path to Right, and 'Left'. If the first holder has no name in the file, the message shows the name Unity gave the object, which is still something.

For the change to be worth having, it must cover every number: the tracking port, IDs, displacements, screen sizes, both kinds of window, camera targets, camera optics and viewport, the camera's screen link and the tracker's body ID. If one were left with the bare call, people would stop trusting the message. The yes/no values next to some of them, such as `YUP` and `AbsolutePos`, keep `Boolean.Parse`; they are not numbers, and I leave them alone here. The comment in `ReadID` that mentions `Int32.Parse` needs to follow the new name.

Nothing about when the import fails changes. A bad ID still stops it with the objects built so far left in place, as the comment there says, because the exception is raised at the same point as before. The holo scene component calls `ReadScene` and `ReadNetwork` on this importer without passing anything related to parsing, so its calls compile and behave as they do now for a valid file; only the wording of a failure differs.

A test should import a small document with one bad value at a time and check the exception type, that the message contains the attribute name, the value and the named node, and that the inner exception is set. I would cover `W="1920px"`, an integer beyond 32 bits for the overflow type, `Position="1,x,3"`, and a duplicate ID with both names present. One more test should import a valid file without `AspectRatio` and without window sizes, to pin down that missing attributes still leave the components at their defaults.

@@ -200,7 +200,7 @@
 				if (settings != null && artNode != null) {	
 					var att = artNode.Attributes ["DTrackPort"];
 					if (att != null) {
-						settings.artPort = int.Parse (att.Value);
+						settings.artPort = ReadInt (att);
 					}
 					att = artNode.Attributes ["YUP"];
 					if (att != null) {
@@ -264,16 +264,71 @@
 		void ReadID(XmlNode node, Component c) {
 			var att = node.Attributes ["ID"];
 			if (att != null) {
-				// A non-numeric ID makes Int32.Parse throw, and a repeated ID throws
+				// A non-numeric ID makes ReadInt throw, and a repeated ID throws
 				// ArgumentException; either stops the import with the objects built so far left in
 				// place.
-				int key = Int32.Parse (att.Value);
+				int key = ReadInt (att);
 				if(parsedID.ContainsKey(key)) {
-					throw new ArgumentException("two identical ID in xvrf");
+					throw new ArgumentException("two identical ID in xvrf: " + DescribeAttribute(att)
+						+ ", already used by '" + parsedID [key].name + "'");
 				}
 				parsedID [key] = c;
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole number. Throws the same exception types as Int32.Parse, with a message
+		/// that tells where in the file the bad value is.
+		/// </summary>
+		int ReadInt(XmlAttribute att) {
+			try {
+				return Int32.Parse (att.Value);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeAttribute(att) + " is not a whole number", e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeAttribute(att) + " does not fit in a 32-bit integer", e);
+			}
+		}
+
+
+		float ReadFloat(XmlAttribute att) {
+			return ReadFloat(att, att.Value);
+		}
+
+
+		/// <summary>
+		/// Reads one number out of an attribute that may hold several: text is the part to parse,
+		/// att is only used to tell where it comes from when it is invalid.
+		/// </summary>
+		float ReadFloat(XmlAttribute att, string text) {
+			try {
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeAttribute(att) + ": \"" + text + "\" is not a number", e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeAttribute(att) + ": \"" + text + "\" is out of range", e);
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the attribute, its value and the path of elements leading to it, for example
+		/// W="12px" at XdeVirtualRealityFile/Components/Node 'Wall'/Window.
+		/// </summary>
+		string DescribeAttribute(XmlAttribute att) {
+			string path = "";
+			// The document node is not an XmlElement, so the walk stops above the root element.
+			for(XmlNode n = att.OwnerElement; n is XmlElement; n = n.ParentNode) {
+				string label = n.Name;
+				string name = ReadName(n);
+				if(name != null) {
+					label += " '" + name + "'";
+				}
+				path = (path == "") ? label : label + "/" + path;
+			}
+			return att.Name + "=\"" + att.Value + "\" at " + path;
+		}
+
 
 		string ReadName(XmlNode node) {
 			var att = node.Attributes ["Name"];
@@ -296,9 +351,9 @@
 				string[] parts = pos.Value.Split (',');
 				if(parts.Length == 3) {
 					d.position = new Vector3(
-						float.Parse(parts[0], CultureInfo.InvariantCulture),
-						float.Parse(parts[1], CultureInfo.InvariantCulture),
-						float.Parse(parts[2], CultureInfo.InvariantCulture));
+						ReadFloat(pos, parts[0]),
+						ReadFloat(pos, parts[1]),
+						ReadFloat(pos, parts[2]));
 				}
 			} 
 			
@@ -308,10 +363,10 @@
 				if (parts.Length == 4) {
 					
 					d.rotation = new Quaternion(
-						float.Parse(parts[0], CultureInfo.InvariantCulture),
-						float.Parse(parts[1], CultureInfo.InvariantCulture),
-						float.Parse(parts[2], CultureInfo.InvariantCulture),
-						float.Parse(parts[3], CultureInfo.InvariantCulture));
+						ReadFloat(or, parts[0]),
+						ReadFloat(or, parts[1]),
+						ReadFloat(or, parts[2]),
+						ReadFloat(or, parts[3]));
 				}
 
 			}
@@ -329,11 +384,11 @@
 
 				var att = screen.Attributes["W"];
 				if(att != null) {
-					s.w = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					s.w = ReadFloat(att);
 				}
 				att = screen.Attributes["H"];
 				if(att != null) {
-					s.h = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					s.h = ReadFloat(att);
 				}
 			}
 		}
@@ -398,25 +453,25 @@
 			XdeZMQOpenGlWindow win = go.AddComponent<XdeZMQOpenGlWindow>();
             var att = node.Attributes["W"];
 			if(att != null) {
-				win.width = Int32.Parse(att.Value);
+				win.width = ReadInt(att);
 			}
 			att = node.Attributes["H"];
 			if(att != null) {
-				win.height = Int32.Parse(att.Value);
+				win.height = ReadInt(att);
 			}
 			att = node.Attributes["Left"];
 			if(att != null) {
-				win.left = Int32.Parse(att.Value);
+				win.left = ReadInt(att);
 			}
 			att = node.Attributes["Top"];
 			if(att != null) {
-				win.top = Int32.Parse(att.Value);
+				win.top = ReadInt(att);
 			}
 			att = node.Attributes["SyncMode"];
 			if (att != null) {
 				// SyncMode levels are cumulative: 1 enables sync, 2 adds the double barrier, 3 or
 				// more adds nvswap; 0 or negative leaves all three unchanged.
-				int syncmode = int.Parse(att.Value);
+				int syncmode = ReadInt(att);
 				if(syncmode > 0) {
 					win.useSync = true;
 				}
@@ -437,19 +492,19 @@
 			
 			var att = node.Attributes["W"];
 			if(att != null) {
-				scr.w = Int32.Parse(att.Value);
+				scr.w = ReadInt(att);
 			}
 			att = node.Attributes["H"];
 			if(att != null) {
-				scr.h = Int32.Parse(att.Value);
+				scr.h = ReadInt(att);
 			}
 			att = node.Attributes["Left"];
 			if(att != null) {
-				scr.left = Int32.Parse(att.Value);
+				scr.left = ReadInt(att);
 			}
 			att = node.Attributes["Top"];
 			if(att != null) {
-				scr.top = Int32.Parse(att.Value);
+				scr.top = ReadInt(att);
 			}
 		}
 
@@ -507,11 +562,11 @@
 				var cinfo = new CTInfo ();
 				var att = ct.Attributes ["ID"];
 				if (att != null) {
-					cinfo.node_id = Int32.Parse (att.Value);
+					cinfo.node_id = ReadInt (att);
 				}
 				att = ct.Attributes ["Type"];
 				if (att != null) {
-					cinfo.mode = Int32.Parse (att.Value);
+					cinfo.mode = ReadInt (att);
 				}
 
 				info.ctInfos.Add (cinfo);
@@ -526,19 +581,19 @@
 
 				var att = cam.Attributes["VFOV"];
 				if(att != null) {
-					camera.fieldOfView = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					camera.fieldOfView = ReadFloat(att);
 				}
 				att = cam.Attributes["Near"];
 				if(att != null) {
-					camera.nearClipPlane = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					camera.nearClipPlane = ReadFloat(att);
 				}
 				att = cam.Attributes["Far"];
 				if(att != null) {
-					camera.farClipPlane = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					camera.farClipPlane = ReadFloat(att);
 				}
 				att = cam.Attributes["AspectRatio"];
 				if(att != null) {
-					camera.aspect = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					camera.aspect = ReadFloat(att);
 				}
 				att = cam.Attributes["Rendering"];
 				if(att != null) {
@@ -554,19 +609,19 @@
 				// L=0.5 alone gives x from 0.5 to 1 with width 0.5.
 				Rect frusturm = new Rect(0, 0, 1, 1);
 				if(att != null) {
-					frusturm.xMin = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					frusturm.xMin = ReadFloat(att);
 				}
 				att = cam.Attributes["T"];
 				if(att != null) {
-					frusturm.yMin = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					frusturm.yMin = ReadFloat(att);
 				}
 				att = cam.Attributes["R"];
 				if(att != null) {
-					frusturm.xMax = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					frusturm.xMax = ReadFloat(att);
 				}
 				att = cam.Attributes["B"];
 				if(att != null) {
-					frusturm.yMax = float.Parse(att.Value, CultureInfo.InvariantCulture);
+					frusturm.yMax = ReadFloat(att);
 				}
 				camera.rect = frusturm;
 
@@ -577,7 +632,7 @@
 				if(att != null) {
 					CamInfo ci = new CamInfo();
 					ci.cam = camera;
-					ci.screen = int.Parse(att.Value);
+					ci.screen = ReadInt(att);
 
 					cameras.Add(ci);
 				}
@@ -595,7 +650,7 @@
 
 						att = qnode.Attributes["ID"];
 						if(att != null) {
-							tr.bodyId = Int32.Parse(att.Value);
+							tr.bodyId = ReadInt(att);
 						}
 						att = qnode.Attributes["AbsolutePos"];
 						if(att != null) {
